A generated class always gets both companion interfaces, even when only one of them has members. A class with nothing but required members still comes out with an empty I<class>Optional interface, names it among its base types and carries an `_opt` property that leads nowhere. The reverse case does the same with `_req`. This clutters the output and suggests options that do not exist. Only an interface that has members should appear, along with its base type entry and its accessor. Classes using both must come out exactly as now, and classes using neither must stay unpublished.

The decision about what to publish is made too coarsely today. `ValidateAndComplete` asks a single question, whether either interface has a member, and if the answer is yes it adds the required interface, the optional interface and the class to the namespace together. One member on one side is therefore enough to bring the empty other side along with it.

The condition alone is not the whole cause, though. The constructor has already committed the class to both interfaces: it adds both names to `BaseTypes` and builds both `_req` and `_opt` before any member can have been declared. If I only skipped the empty interface in `ValidateAndComplete`, the class would still list a base type that is never declared and would still cast to it, so the generated code would not compile. The base list, the accessor and the interface declaration have to stand or fall together.

Take className `Order` with a null inheritType and one required property, `Id`. Under the present lines the namespace receives three types: `IOrderRequired` with `Id`, `IOrderOptional` with nothing in it, and `Order`, whose base list is `IOrderRequired, IOrderOptional` and which has both `_req` and `_opt`. Under the new lines it receives two types, `IOrderRequired` and `Order`; the base list is just `IOrderRequired`, and `_req` is the only accessor.

So the interface-dependent half of the constructor has to move to the point where the member counts are known, and that point is `ValidateAndComplete`. The constructor keeps creating the declarations and adding the inherited base class. I want everything that publishing one interface involves in a single private method, `PublishInterface`, which adds the declaration to the namespace, the name to the base list and the accessor to the class. The two accessor blocks in the constructor differ only in interface, property name and summary text, so they collapse naturally into its parameters.

I consider one alternative: leave the constructor as it is and have `ValidateAndComplete` strip the unused base type and accessor back out. That means searching `BaseTypes` and `Members` for entries that should never have been there, and the two places would have to agree on names. Adding things once they are known to be needed is shorter and leaves no intermediate state to undo.

Order needs care, because I promise unchanged output for a class that uses both interfaces. Today the accessors are added in the constructor, so they sit ahead of any explicit implementations that `AddInterfaceProperty` contributes later. Adding them at completion time would put them last. I therefore insert them at the front of `Members`: `_req` at index 0 and `_opt` right after it, or `_opt` at index 0 when there is no required side. A small running index in `ValidateAndComplete` covers both cases.

The base list works out without any index. The inherited type, when there is one, is still added in the constructor, so it is in place before `PublishInterface` appends anything, and C# gets its base class first. With inheritType `BaseEntity` and members on both sides, `Order` still lists `BaseEntity, IOrderRequired, IOrderOptional`. The namespace order also holds: required interface, optional interface, then the class.

The opposite example is worth following through as well. If `Order` has only an optional property `Note`, the present lines emit an empty `IOrderRequired` and a `_req` that returns it. The new lines emit `IOrderOptional` and `Order`, with `_opt` as the first member and `IOrderOptional` as the only interface in the base list. If neither side has members, the method returns before touching the namespace, which matches what the present condition does.

There is a visible consequence for people who consume the generated classes. Handwritten code that mentions `_opt` on a class without optional members, or that names the empty interface as a type, compiles today and will stop compiling after regeneration. That is the difference being asked for, since those references lead to an interface with nothing on it, but it deserves a mention when this ships.

On the generator side, the constructor keeps its signature, so `AddClass` in the containing namespace, which passes a class name, its code namespace and the inherited type, needs no change. `OptionalInterfaceName` and `RequiredInterfaceName` keep returning the same strings, whether or not the interface ends up published. I say so in their comments, because a caller that writes the name into other generated code now has to know that the type may be absent. Whether any caller does that for a class with no members on that side still has to be checked.

`AddInterfaceProperty` takes an interface name as a plain string, and an explicit implementation is only legal for an interface in the base list. If someone passes the optional interface's name without ever declaring an optional member, the output is already broken today, because the interface has no such member to implement. It stays broken, only with a different compiler complaint. I do not add a check there; a sentence in the summary that the member must also be declared is the right amount.

Timing matters slightly more than before. The declarations are held by reference, so today a member declared after completion still reaches an interface that has already been published. Once completion decides per interface, a late member on a side that was empty at that moment is lost. Likewise, a second call already adds the same types twice, and would now repeat the base entries and accessors too. Both are misuse of a finishing step, so I state in the summary that it is called once, after the last member, and do not carry extra state to guard it. Callers probably work that way already, but it is worth confirming.

The comments need to follow. The header describes the class as always listing both interfaces and credits the constructor with `_req` and `_opt`, and both claims become false. The summary on `ValidateAndComplete` speaks of publishing the class when a member has been declared, with a doubled word in it, and should now describe the choice made for each interface.

A test should build a `CodeNamespace`, complete a class in each of the four combinations and look at the object model directly. For required only and optional only, it should pin the type names in the namespace, the base list and the first member of the class, and assert that the other accessor is absent. For both, it should pin the full order of types, base types and accessors, with an explicit implementation added beforehand so that the insertion position is really exercised, and with an inherited type so that its first place is covered. For neither, the namespace should stay empty.

@@ -1,11 +1,11 @@
 /*
- * Builds, in CodeDOM, a partial class paired with two interfaces, I<class>Required and
- * I<class>Optional, which the class lists as base types. The constructor creates all three
- * declarations, plus the read-only properties _req and _opt, which cast this to each interface.
- * AddMember adds get/set properties to one of the interfaces, and AddInterfaceProperty adds
- * explicit implementations to the class. ValidateAndComplete then places all three types in the
- * namespace, but only when at least one interface has a member. Nothing reaches the namespace
- * before that call.
+ * Builds, in CodeDOM, a partial class paired with up to two interfaces, I<class>Required and
+ * I<class>Optional. The constructor creates all three declarations. AddMember adds get/set
+ * properties to one of the interfaces, and AddInterfaceProperty adds explicit implementations to
+ * the class. ValidateAndComplete then publishes each interface that has a member: it places the
+ * interface in the namespace, lists it as a base type of the class and gives the class a read-only
+ * property, _req or _opt, that casts this to it. The class follows its interfaces, and is left out
+ * when neither has a member. Nothing reaches the namespace before that call.
  */
 using System.CodeDom;
 
@@ -38,41 +38,13 @@
             {
                 _outerClass.BaseTypes.Add(inheritType);
             }
-
-            _outerClass.BaseTypes.Add(_requiredInterface.Name);
-            _outerClass.BaseTypes.Add(_optionalInterface.Name);
-
-            CodeMemberProperty req = new CodeMemberProperty()
-            {
-                HasGet = true,
-                HasSet = false,
-                Name = @"_req",
-                Type = new CodeTypeReference(_requiredInterface.Name),
-                Attributes = MemberAttributes.Final | MemberAttributes.Public
-            };
-            // The getter emits a cast of this to the required interface, which gives access to the
-            // members the class implements explicitly for it.
-            req.GetStatements.Add(new CodeMethodReturnStatement(new CodeCastExpression(_requiredInterface.Name, new CodeThisReferenceExpression())));
-            _outerClass.Members.Add(req);
-            // The true flag marks this as a documentation comment, so it is emitted as an XML doc
-            // comment.
-            req.Comments.Add(new CodeCommentStatement(new CodeComment("<summary>Required members</summary>", true)));
-
-            CodeMemberProperty opt = new CodeMemberProperty()
-            {
-                HasGet = true,
-                HasSet = false,
-                Name = @"_opt",
-                Type = new CodeTypeReference(_optionalInterface.Name),
-                Attributes = MemberAttributes.Final | MemberAttributes.Public
-            };
-            opt.GetStatements.Add(new CodeMethodReturnStatement(new CodeCastExpression(_optionalInterface.Name, new CodeThisReferenceExpression())));
-            _outerClass.Members.Add(opt);
-            opt.Comments.Add(new CodeCommentStatement(new CodeComment("<summary>Optional members</summary>", true)));
+            // The interfaces join the base list in ValidateAndComplete, once it is known which of
+            // them have members.
         }
 
         /// <summary>
         /// The setter does nothing. The name is fixed when the constructor builds the declaration.
+        /// It is returned even when the interface has no members and so is never published.
         /// </summary>
         public string OptionalInterfaceName
         {
@@ -80,6 +52,9 @@
             private set { }
         }
 
+        /// <summary>
+        /// Like OptionalInterfaceName, returned even when the interface is never published.
+        /// </summary>
         public string RequiredInterfaceName
         {
             get { return _requiredInterface.Name; }
@@ -130,7 +105,8 @@
         /// Adds an explicit implementation of propertyName for interfaceName. Its getter and setter
         /// forward to this.propertyName. In C#, that name does not resolve to the explicit
         /// implementation itself, so the generated class needs another accessible member with that
-        /// name.
+        /// name. When interfaceName is one of the two interfaces built here, the property must also
+        /// be declared on it with AddMember, because an interface without members is not published.
         /// </summary>
         internal void AddInterfaceProperty(string propertyName, string interfaceName, CodeTypeReference propertyType)
         {
@@ -149,19 +125,60 @@
         }
 
         /// <summary>
-        /// Completes the class but only publishes it if one more more members have been declared
+        /// Publishes each interface that has members, followed by the class. Call it once, after
+        /// the last member has been declared.
         /// </summary>
         internal void ValidateAndComplete()
         {
-            // If neither interface has a member, nothing is added. The class, its _req and _opt
-            // properties and any explicit implementations are then left out of the output.
-            // Otherwise both interfaces are added, followed by the class.
-            if ((_requiredInterface.Members.Count > 0) || (_optionalInterface.Members.Count > 0))
+            bool hasRequired = _requiredInterface.Members.Count > 0;
+            bool hasOptional = _optionalInterface.Members.Count > 0;
+
+            // If neither interface has a member, nothing is added. The class and any explicit
+            // implementations are then left out of the output.
+            if (!hasRequired && !hasOptional)
             {
-                _nameSpace.Types.Add(_requiredInterface);
-                _nameSpace.Types.Add(_optionalInterface);
-                _nameSpace.Types.Add(_outerClass);
+                return;
             }
+
+            // The accessors go ahead of the members already in the class, _req before _opt.
+            int accessorIndex = 0;
+            if (hasRequired)
+            {
+                PublishInterface(_requiredInterface, @"_req", "Required members", accessorIndex);
+                accessorIndex++;
+            }
+            if (hasOptional)
+            {
+                PublishInterface(_optionalInterface, @"_opt", "Optional members", accessorIndex);
+            }
+
+            _nameSpace.Types.Add(_outerClass);
+        }
+
+        /// <summary>
+        /// Adds the interface to the namespace and to the base list of the class, and inserts a
+        /// read-only property at accessorIndex that returns the class as that interface.
+        /// </summary>
+        private void PublishInterface(CodeTypeDeclaration memberInterface, string accessorName, string summary, int accessorIndex)
+        {
+            _nameSpace.Types.Add(memberInterface);
+            _outerClass.BaseTypes.Add(memberInterface.Name);
+
+            CodeMemberProperty accessor = new CodeMemberProperty()
+            {
+                HasGet = true,
+                HasSet = false,
+                Name = accessorName,
+                Type = new CodeTypeReference(memberInterface.Name),
+                Attributes = MemberAttributes.Final | MemberAttributes.Public
+            };
+            // The getter emits a cast of this to the interface, which gives access to the members
+            // the class implements explicitly for it.
+            accessor.GetStatements.Add(new CodeMethodReturnStatement(new CodeCastExpression(memberInterface.Name, new CodeThisReferenceExpression())));
+            // The true flag marks this as a documentation comment, so it is emitted as an XML doc
+            // comment.
+            accessor.Comments.Add(new CodeCommentStatement(new CodeComment("<summary>" + summary + "</summary>", true)));
+            _outerClass.Members.Insert(accessorIndex, accessor);
         }
     }
 }
